The house-rental agreement query lets a user narrow the list by things such as customer code, confirmation state and planned invoicing, but not by the premises that are rented. Someone who knows only the building or the room, or who wants agreements of a certain size, has to scan the results by eye. Let users filter by part of the property name (物业名称), by part of the room number (房号) and by a choice of building-area (建筑面积) ranges. These should combine with the existing filters, and leaving them blank must return what the query returns today.

The query form builds its search from whatever filter controls the user has filled in. A typed customer code becomes a like condition on 客户编码, and a chosen sub-category goes through its own branch right after. Nothing between those two, where a condition on the premises would naturally sit, looks at the building, the room or the area. The cause of the gap is simply that no control collects those values and no condition uses them.

For a rental list this is an awkward hole. A question about a lease often starts from a place: who holds room 1203, or which agreements cover a large floor. Today the user has to arrive at the answer through the customer or through dates. I want the premises to be a direct way in, next to the filters that already exist, and not a separate search screen.

I settle on three filters: free text for 物业名称, free text for 房号, and a drop-down of ranges for 建筑面积. The first two are names people remember in fragments, so a contains match is right, and the 客户编码 branch already shows the form for it. Trimming the input, testing for an empty string and doubling single quotes all carry over unchanged, so the new boxes behave like the one beside them.

One combined box that searches both building and room would save space, but I prefer two. Room numbers are short, and a fragment such as 12 could also turn up inside a building name, which would widen the result for no good reason. With separate boxes, a user can give a building and a room together, and each condition narrows only its own column.

For the area I weigh two typed bounds against a fixed list of ranges. Typed bounds are more flexible, but they bring number parsing and a decision about what to do with text that is not a number. The constructor already feeds the planned-invoice filter with day ranges such as 0-30天 and 30-60天, so a list of ranges is the familiar idiom here. The choices are 100以下, 100-300, 300-500, 500-1000 and 1000以上, with an empty entry first.

The cut points are a judgement on my part, and the business side may prefer others. They live in one array in the constructor and in the matching branches of the query, so moving one means changing both. A text that no branch tests would add no condition at all, and the user would see an unfiltered list while believing it was filtered. I therefore keep the literals identical in both places.

The boundaries deserve care. I make each range include its lower end and exclude its upper end, so 100-300 becomes 建筑面积 >= 100 and 建筑面积 < 300. An agreement of exactly 300 then appears under 300-500 only, and one of exactly 1000 appears under 1000以上. Inclusive ends on both sides would list such an agreement twice when someone works through the ranges in turn.

An agreement with no recorded area matches none of the ranges, because a comparison with null is never true in SQL. That seems right: once the user asks for a size, a row of unknown size is not an answer. With the blank entry selected no area condition is added, so those rows remain reachable. I put a short comment beside the branches, since neither point is obvious from the option texts.

Take a user who wants room 1203. Under the present lines there is nowhere to enter it, and the condition list gains nothing about the room. Under the new lines, typing 1203 into the room box adds 房号 like '%1203%', which also finds a value that lists several rooms as long as 1203 is among them. Typing A'B as a building name adds 物业名称 like '%A''B%', so the quote stays part of the searched text.

Now take the area. Choosing 500-1000 adds 建筑面积 >= 500 and 建筑面积 < 1000: an agreement of 999.5 is kept and one of 1000 is not. If the user also types a customer code, that condition goes into the same list as before, and the new one follows it. None of the new conditions contains an or, so none needs brackets to sit safely beside its neighbours, assuming the list is joined with and, as it probably is.

Behaviour on opening the form should not move. The constructor sets the termination filter to 未终止 so that the first query covers agreements that have no termination date, and I leave that alone. The two new text boxes start empty and the area list starts on nothing, just as the confirmation list does, so all three branches are skipped. The tests construct this form with its parameterless constructor, and that call needs no change.

The column names are the one thing I still have to confirm. The new conditions refer to 物业名称, 房号 and 建筑面积 as columns of the source being queried, and the area has to be numeric there for the comparisons to mean anything. The list probably already carries these columns, but a quick check against the database view is worthwhile, because a wrong name would show up only when someone uses that filter.

The rest is form plumbing. Each filter needs a field for its label and one for its editor, creation before the group box suspends layout, matched BeginInit and EndInit calls for the editors, and a place in the quick-query group. I follow the existing info and lb_ prefixes, so the names read like infoSubBusinessCategory and lb_SubBusinessCategory. The new controls are visible from the start, as they depend on no list being loaded first. Their positions on the second row should be looked at once on screen, because overlap is something the compiler will not catch.

A test should pin down the conditions more than the controls. With all three filters blank, the result should equal that of the same query without them. A room fragment should keep only agreements whose room contains it, and padding it with spaces should change nothing. For the area, values of 99.9, 100, 300 and 1000 should each land in exactly one range, and an agreement without an area should land in none. A combined case, with a building and a room together, would show that the filters narrow each other.

@@ -50,6 +50,12 @@
         private System.Windows.Forms.Label label3;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor infoSubBusinessCategory;
         private System.Windows.Forms.Label lb_SubBusinessCategory;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor infoRoomNo;
+        private System.Windows.Forms.Label lb_RoomNo;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor infoPropertyName;
+        private System.Windows.Forms.Label lb_PropertyName;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor infoBuildingArea;
+        private System.Windows.Forms.Label lb_BuildingArea;
 
         public frmAgreementRoomRent()
         {
@@ -89,6 +95,7 @@
                         
             infoConfirmStatus.DataSource = new String[]{"","已审核", "未审核"};
             infoCancelStatus.DataSource = new String[]{"","已终止", "未终止"};
+            infoBuildingArea.DataSource = new String[]{"", "100以下", "100-300", "300-500", "500-1000", "1000以上"};
 
             // Defaults the first query to agreements with a null termination date.
             infoCancelStatus.Text = "未终止"; 
@@ -121,6 +128,37 @@
             if (infoCode.Text.Trim() != "")
             {
                 _ConditionList.Add(string.Format("客户编码 like '%{0}%'", infoCode.Text.Trim().Replace("'", "''")));
+            }
+            // The next three filters narrow the list by the rented premises.
+            if (infoPropertyName.Text.Trim() != "")
+            {
+                _ConditionList.Add(string.Format("物业名称 like '%{0}%'", infoPropertyName.Text.Trim().Replace("'", "''")));
+            }
+            if (infoRoomNo.Text.Trim() != "")
+            {
+                _ConditionList.Add(string.Format("房号 like '%{0}%'", infoRoomNo.Text.Trim().Replace("'", "''")));
+            }
+            // Each area range includes its lower bound and excludes its upper one, so an area of
+            // exactly 300 falls only in 300-500. A null area matches none of the ranges.
+            if (infoBuildingArea.Text.Trim() == "100以下")
+            {
+                _ConditionList.Add("建筑面积 < 100");
+            }
+            else if (infoBuildingArea.Text.Trim() == "100-300")
+            {
+                _ConditionList.Add("建筑面积 >= 100 and 建筑面积 < 300");
+            }
+            else if (infoBuildingArea.Text.Trim() == "300-500")
+            {
+                _ConditionList.Add("建筑面积 >= 300 and 建筑面积 < 500");
+            }
+            else if (infoBuildingArea.Text.Trim() == "500-1000")
+            {
+                _ConditionList.Add("建筑面积 >= 500 and 建筑面积 < 1000");
+            }
+            else if (infoBuildingArea.Text.Trim() == "1000以上")
+            {
+                _ConditionList.Add("建筑面积 >= 1000");
             }
             if (!string.IsNullOrWhiteSpace(infoSubBusinessCategory.Text))
             {
@@ -310,7 +348,16 @@
             this.label3 = new System.Windows.Forms.Label();
             this.infoSubBusinessCategory = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lb_SubBusinessCategory = new System.Windows.Forms.Label();
+            this.infoRoomNo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lb_RoomNo = new System.Windows.Forms.Label();
+            this.infoPropertyName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lb_PropertyName = new System.Windows.Forms.Label();
+            this.infoBuildingArea = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lb_BuildingArea = new System.Windows.Forms.Label();
             this.grpQuickQuery.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.infoRoomNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoPropertyName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoBuildingArea)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -326,6 +373,12 @@
             // 
             // grpQuickQuery
             // 
+            this.grpQuickQuery.Controls.Add(this.infoBuildingArea);
+            this.grpQuickQuery.Controls.Add(this.lb_BuildingArea);
+            this.grpQuickQuery.Controls.Add(this.infoPropertyName);
+            this.grpQuickQuery.Controls.Add(this.lb_PropertyName);
+            this.grpQuickQuery.Controls.Add(this.infoRoomNo);
+            this.grpQuickQuery.Controls.Add(this.lb_RoomNo);
             this.grpQuickQuery.Controls.Add(this.infoSubBusinessCategory);
             this.grpQuickQuery.Controls.Add(this.lb_SubBusinessCategory);
             this.grpQuickQuery.Controls.Add(this.infoPlanIssueInvoice);
@@ -712,6 +765,58 @@
             this.lb_SubBusinessCategory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lb_SubBusinessCategory.Visible = false;
             // 
+            // lb_RoomNo
+            // 
+            this.lb_RoomNo.ForeColor = System.Drawing.Color.Black;
+            this.lb_RoomNo.Location = new System.Drawing.Point(186, 49);
+            this.lb_RoomNo.Name = "lb_RoomNo";
+            this.lb_RoomNo.Size = new System.Drawing.Size(65, 19);
+            this.lb_RoomNo.TabIndex = 332;
+            this.lb_RoomNo.Text = "房号";
+            this.lb_RoomNo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoRoomNo
+            // 
+            this.infoRoomNo.Location = new System.Drawing.Point(255, 48);
+            this.infoRoomNo.Name = "infoRoomNo";
+            this.infoRoomNo.Size = new System.Drawing.Size(97, 22);
+            this.infoRoomNo.TabIndex = 333;
+            // 
+            // lb_PropertyName
+            // 
+            this.lb_PropertyName.ForeColor = System.Drawing.Color.Black;
+            this.lb_PropertyName.Location = new System.Drawing.Point(741, 49);
+            this.lb_PropertyName.Name = "lb_PropertyName";
+            this.lb_PropertyName.Size = new System.Drawing.Size(68, 19);
+            this.lb_PropertyName.TabIndex = 334;
+            this.lb_PropertyName.Text = "物业名称";
+            this.lb_PropertyName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoPropertyName
+            // 
+            this.infoPropertyName.Location = new System.Drawing.Point(815, 48);
+            this.infoPropertyName.Name = "infoPropertyName";
+            this.infoPropertyName.Size = new System.Drawing.Size(97, 22);
+            this.infoPropertyName.TabIndex = 335;
+            // 
+            // lb_BuildingArea
+            // 
+            this.lb_BuildingArea.ForeColor = System.Drawing.Color.Black;
+            this.lb_BuildingArea.Location = new System.Drawing.Point(916, 49);
+            this.lb_BuildingArea.Name = "lb_BuildingArea";
+            this.lb_BuildingArea.Size = new System.Drawing.Size(65, 19);
+            this.lb_BuildingArea.TabIndex = 336;
+            this.lb_BuildingArea.Text = "建筑面积";
+            this.lb_BuildingArea.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoBuildingArea
+            // 
+            this.infoBuildingArea.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.infoBuildingArea.Location = new System.Drawing.Point(985, 48);
+            this.infoBuildingArea.Name = "infoBuildingArea";
+            this.infoBuildingArea.Size = new System.Drawing.Size(103, 22);
+            this.infoBuildingArea.TabIndex = 337;
+            // 
             // frmAgreementRoomRent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -732,6 +837,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoPlanIssueInvoice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoSubBusinessCategory)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoRoomNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoPropertyName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoBuildingArea)).EndInit();
             this.ResumeLayout(false);
 
         }
